The register lines area on the ComliHi/Modbus setup panel takes its height from the main window only once, when the panel is built. If the user then maximizes, restores or resizes the window, the area keeps its old height: it runs past a smaller window or leaves unused space in a larger one. While the panel is on screen, the area should keep its share of the window's height, still 80% when maximized and 70% otherwise. Minimizing the window should leave the height alone, and a closed panel must not stay tied to the window.

The constructor reads Application.Current.MainWindow.ActualHeight and its WindowState, multiplies the height by 0.8 when the window is maximized and by 0.7 otherwise, and assigns the result to m_CmdLinesRow.Height. The comment above those lines says outright that this happens only at construction. The proportion is therefore right for one moment and becomes a fixed number of units from then on.

Take a window 1000 units high in its normal state. The panel opens with a lines area of 700. If the user shrinks the window to 600, the area is still 700, taller than the window that holds it. If the user instead maximizes it and the window becomes 1040 high, the area stays at 700 where the rule for a maximized window would give 832. The two shares are clearly meant as a rule about the window, so the rule should hold for as long as the panel is shown.

The need is to apply the same calculation again whenever its two inputs change. I move it into a small method, SetLinesHeight, which takes a window, and let the constructor call it. The factors become named constants with the same values, so the height at opening is exactly what it is today: 700 for the normal 1000-unit window and 800 for a maximized one of that height. With the window followed, shrinking to 600 gives 420, and maximizing to 1040 gives 832.

The inputs belong to the main window, so that is where I listen. The panel's own SizeChanged looks tempting because it needs no outside subscription, but the panel's size probably depends on the very height being set, which invites a feedback loop, and it says nothing about the window state. A proportional layout in the markup would be another route, but it would have to express two different shares depending on the state, and the code already has that rule in one place. Reusing it is the smaller step.

I subscribe to both SizeChanged and StateChanged. Size alone covers nearly every case, since maximizing normally changes the height too, but the share depends on the state, and a window that already fills the screen's height could be maximized with little or no height change. When both events arrive for one action, the first may still see the old ActualHeight with the new state; the size event that follows then settles the value. The size handler ignores changes that touch only the width, since width plays no part in the calculation.

Minimizing needs a deliberate decision. The state is then neither maximized nor normal, and the existing test would treat it as not maximized and apply 0.7. A maximized window that is minimized would have its lines area shrunk for nothing and then grown again on return. So the following logic does nothing while the window is minimized. The constructor keeps its unconditional calculation, so a panel built in that state starts as it does now and is corrected once the window comes back.

Lifetime is the part that could do harm. The main window creates this panel with new and holds it in a local variable, so probably a fresh one is made each time the page is opened. The main window outlives all of them, and a subscription taken in the constructor would keep every discarded panel alive and resizing. I tie the subscriptions to Loaded and Unloaded instead: the panel follows the window while it is in the visual tree and lets go when it leaves.

WPF can raise Loaded more than once for the same element, for instance when it is put back into a tree or sits inside a tab. To keep the handlers from piling up, the Loaded handler first releases any window it still follows and then subscribes. It also recalculates at once, because the window may have changed size while the panel was detached or between construction and display. In the ordinary case that produces the same number the constructor already set.

I keep the followed window in a field, m_MainWindow, rather than asking Application.Current for it again in Unloaded. During shutdown the application's main window may already be gone, and the handlers have to be taken off the same object they were put on. The field is null whenever the panel is not following anything, which makes the release method safe to call twice.

For errors, the recalculation that runs from the window events logs through ProgramLogCSVFileClass in the same form as the neighbouring NotifyRegisterName. An exception escaping from a resize event would surface in the main window, far from its cause, and a wrong panel height is not worth that. The constructor call stays outside any catch, as the present calculation does, so a failure there still behaves as it does now.

Nothing changes for whoever builds the panel. The constructor signature is the same and so is the opening height; what a caller would notice is that the lines area now moves with the window afterwards. Registering the Loaded and Unloaded handlers right after the call to InitializeComliHiModbusList keeps them away from the list setup. The constructor comment that says the height is set only there becomes false, so it has to be rewritten, and the overview at the top of the file deserves a sentence on the new behaviour.

A test needs a real window on an STA thread. It should pin down 700 at opening for a normal window of 1000, 420 after shrinking to 600, and the 0.8 share after maximizing. It should then check that minimizing leaves the height untouched, that resizing after the panel is taken out of the window no longer alters it, and that putting the panel back picks up the window's current height. Loading, unloading and loading again is worth including, since that is where the subscriptions could go wrong.

@@ -4,7 +4,8 @@
  * address, and marks rows as enabled or not before handing the list to the line view. Export and
  * import go through ComliHiModbusExcel on the same list. After an import, the list is passed
  * through ChangeDeviceIDValues and the lines are re-read. The register-name expander in the label
- * row re-reads all lines with or without names.
+ * row re-reads all lines with or without names. While the panel is loaded, the lines area keeps
+ * its share of the main window's height.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Dorderex.InstrumentLink.Base;
@@ -30,6 +31,12 @@
     public partial class ComliModbusSetUp : UserControl, IUICompanyLanguages
     {
         /// <summary>
+        /// Shares of the main window's height given to the lines area: 80% when the window is
+        /// maximized and 70% otherwise.
+        /// </summary>
+        const double maximizedHeightShare = 0.8;
+        const double normalHeightShare = 0.7;
+        /// <summary>
         /// Both bounds are 100, and the loop below adds exactly 100 entries, one for each of
         /// ComliHiModbusRegister1 to ComliHiModbusRegister100.
         /// </summary>
@@ -45,6 +52,10 @@
         ConnectUsrControlList m_ComliModbusMbList;
         ComliModbusAllLines newAllLines;
         DirectoryLocations m_DirectoryObject;
+        /// <summary>
+        /// The window followed by the lines area, or null while the panel is not loaded.
+        /// </summary>
+        Window m_MainWindow;
 
         public ComliModbusSetUp(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings)
         {
@@ -59,19 +70,20 @@
                 LocalLanguageResource_Initialized();
             }
 
-            // The lines area gets 80% of the main window's current height when maximized and 70%
-            // otherwise, so a window 1000 units high gives 800 or 700. The height is set only
-            // here, at construction.
-            double MainWindowHeight = Application.Current.MainWindow.ActualHeight;
-            WindowState state = Application.Current.MainWindow.WindowState;
-            if (state == WindowState.Maximized) { m_CmdLinesRow.Height = MainWindowHeight * 0.8; }            //Setup-maximized;
-            else{ m_CmdLinesRow.Height = MainWindowHeight * 0.7; }                                              //Setup-not maximized;
+            // The lines area gets its share of the main window's current height, so a window 1000
+            // units high gives 800 when maximized and 700 otherwise. The height is set again when
+            // the window changes while the panel is loaded.
+            SetLinesHeight(Application.Current.MainWindow);
 
             //Build headers names here
             
             m_ComliHiModbus_LinesLabel.Children.Clear();
 
             InitializeComliHiModbusList();
+
+            // The main window outlives this panel, so it is followed only between these two events.
+            Loaded += ComliModbusSetUp_Loaded;
+            Unloaded += ComliModbusSetUp_Unloaded;
             
             m_Header.Content = CompanyNameOEM.OEMLanguageString("Global_ComliHi_Modbus_Customized_Register_Setup");
 
@@ -139,6 +151,35 @@
             m_ComliHiModbusLines.Children.Add(newAllLines);            
         }
 
+        void SetLinesHeight(Window mainWindow)
+        {
+            double share = mainWindow.WindowState == WindowState.Maximized ? maximizedHeightShare : normalHeightShare;
+            m_CmdLinesRow.Height = mainWindow.ActualHeight * share;
+        }
+
+        void ComliModbusSetUp_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is released first.
+            StopFollowingMainWindow();
+            m_MainWindow = Application.Current.MainWindow;
+            m_MainWindow.SizeChanged += MainWindow_SizeChanged;
+            m_MainWindow.StateChanged += MainWindow_StateChanged;
+            FollowMainWindowHeight();
+        }
+
+        void ComliModbusSetUp_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingMainWindow();
+        }
+
+        void StopFollowingMainWindow()
+        {
+            if (m_MainWindow == null) { return; }
+            m_MainWindow.SizeChanged -= MainWindow_SizeChanged;
+            m_MainWindow.StateChanged -= MainWindow_StateChanged;
+            m_MainWindow = null;
+        }
+
         void NotifyRegisterName(object sender, RegNameExpandArgs e)
         {
             try
@@ -201,6 +242,29 @@
             }
         }
 
+        void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged) { FollowMainWindowHeight(); }
+        }
+
+        void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            FollowMainWindowHeight();
+        }
+
+        void FollowMainWindowHeight()
+        {
+            try
+            {
+                // A minimized window shows nothing, so the last height is kept until it returns.
+                if (m_MainWindow.WindowState != WindowState.Minimized) { SetLinesHeight(m_MainWindow); }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ComliModbusSetUp and func. FollowMainWindowHeight()", ex.Message);
+            }
+        }
+
         public void LocalLanguageResource_Initialized()
         {
             try
